Reading all student school associations that match a filter is left entirely to the caller today. The GET method returns one list for the offset and limit it is given, so every consumer has to write its own loop, advance the offset and decide when to stop. Getting that wrong silently loses records. Callers should be able to enumerate every association for a school, state id, education organization or change-version range in one call, with a page size they can choose, and with pages fetched only as needed. A failed page must surface as an exception, never as an early end. The existing GET and POST calls must behave as they do now.

GetStudentSchoolAssociationsWithHttpInfo takes an offset and a limit and gives back a single ApiResponse holding a single list. Nothing there continues past that list. A caller who wants all associations of a school has to call again with a larger offset, collect the lists and work out when the collection is exhausted. That loop is short, but it has several ways to go wrong, and each consumer has to get it right separately.

Take schoolId 255901 with 250 matching records, and assume the server honours the limit. Under the present lines, a call with limit 100 and that schoolId returns an ApiResponse whose list holds 100 records. Nothing in the return value's construction says that 150 more remain. The caller has to know to ask again at offset 100 and at offset 200. With the new method, enumerating that school issues requests at offsets 0, 100, 200 and 250 and yields all 250 records, the last request returning an empty page.

The fourth request in that example is deliberate. The tempting shortcut is to stop as soon as a page is shorter than the requested size, which would save a round trip here. It is only safe if the server always fills a page when it can. If the server caps the limit below what was asked, the very first page is short and the shortcut ends the walk with most of the data missing. I prefer one additional request to a silently truncated result.

For the same reason the offset grows by the number of records actually received, not by the page size. Suppose 120 records match, the page size is 100, and the server caps pages at 50. Adding 100 each time would skip records 50 to 99. Adding the page count gives offsets 0, 50, 100 and 120, and every record is seen once. When the server does honour the limit, both rules produce the same offsets for full pages.

I also consider using the total count, since the GET accepts a totalCount flag. That would mean relying on a response header whose name and format I would have to assume, and on the total staying accurate while the walk runs. Stopping on an empty page needs neither, so the walk passes null for totalCount and leaves the flag to callers of the existing method, who receive the headers anyway.

The walk needs the records and the status code of each page. The simplest route would be to call the public GET and unpack its ApiResponse, but building that object also copies the response headers into a dictionary for every page, only to discard it. Instead I separate sending from wrapping. A private method keeps the request-building body and the exception factory check and returns the raw response. The public GET wraps that response, and the walk reads it directly.

That split has to leave the public GET untouched from outside. Its signature stays exactly as it is, including the unused parameters, because callers may pass arguments by position or by name. It still reports the numeric status code, the same header dictionary and the same deserialized list. The factory is still called with its result checked before any deserialization, since the private method only returns once that check has passed. The status code is now read after the check instead of before it, which makes no observable difference.

Failure handling deserves more care in a walk than in a single call. The existing method can let an unusual status through, because the caller receives the status code and can inspect it. An enumeration yields only records, so there is nowhere to put a status. With the ExceptionFactory set to null, a 500 on the third page might deserialize to null or an empty list and look exactly like the end of the data. So the walk itself throws an ApiException for any status outside 200 to 299.

That check comes after the factory, so whatever exception the configured factory returns still takes precedence and callers keep seeing the type they expect. It only matters when the factory is null or chooses to return null. The summary on the ExceptionFactory property says that null disables the per-response check in both request methods. This remains true for them, but on its own it would mislead a reader about the walk, so I extend the sentence there.

Laziness is the other design point. Returning a full List would be simpler to describe, but it would hold the entire result in memory and fetch pages nobody reads. With an iterator, a caller who takes the first ten records causes one request. The cost is that an iterator body does not run until enumeration starts, so an invalid page size would be reported far from the mistake. I therefore validate in a small public method and put the loop in a private one, and a page size of 0 throws ArgumentOutOfRangeException at the call.

A further consequence of laziness is that enumerating the same result twice sends the requests twice. I state that in the summary instead of hiding it behind a buffer. On the positive side, each page goes through the same send path, and the file's opening comment says that Configuration is read at call time. A token replaced midway through a long walk should therefore apply to the following pages, which suits large collections.

Offset paging has a known limit: if records are inserted or removed while the walk is running, positions shift and a record can be missed or repeated. The client cannot fix this, but it can expose the means to narrow it. The walk accepts minChangeVersion and maxChangeVersion, and the summary recommends an upper bound when the data may change. I leave out id, because a walk over a single record has no use, and offset and limit, because the walk owns them.

The new method goes on the concrete class only. IStudentSchoolAssociationsApi lives elsewhere, and adding a member to it would break any other implementation, so consumers holding the interface probably need a later decision on that. For the default page size I choose 100, which is moderate and can be overridden per call. Whether the server accepts larger values still has to be checked, though a cap below the requested size is handled by the offset rule.

Tests should drive the walk with a stubbed client and record the offsets sent. The cases I want pinned are 250 records at size 100, the capped server with 120 records, an empty first page giving no records after one request, and a 500 on a later page with a null factory throwing ApiException after the earlier records have been yielded. One test should confirm that page size 0 throws before enumeration, and another that nothing is sent until the first record is requested. The existing GET should be compared for status, headers and data.

@@ -6,7 +6,8 @@
  * with ApiClient.CallApi. The raw response then passes through ExceptionFactory, which can turn it
  * into a thrown exception. Otherwise the status code and headers, plus the deserialized list for
  * the GET, come back in an ApiResponse. Configuration and the exception factory are read at call
- * time, so changing them affects later requests.
+ * time, so changing them affects later requests. GetAllStudentSchoolAssociations repeats the GET
+ * with a growing offset and yields the records themselves, holding one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class StudentSchoolAssociationsApi : IStudentSchoolAssociationsApi, IApiAccessor
     {
         /// <summary>
+        /// Limit sent with each request of GetAllStudentSchoolAssociations unless the caller
+        /// chooses another page size.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
         /// Returns null for any response, so no exception is raised. Both constructors replace it
         /// immediately with Configuration.DefaultExceptionFactory.
         /// </summary>
@@ -61,7 +68,8 @@
         public DormeRel.Sdk.Client.Configuration Configuration {get; set;}
 
         /// <summary>
-        /// Setting null disables the per-response check in both request methods. A non-null factory
+        /// Setting null disables the per-response check in both request methods;
+        /// GetAllStudentSchoolAssociations still rejects a page without a 2xx status. A non-null factory
         /// is called with the operation name and the response, and any exception it returns is
         /// thrown.
         /// </summary>
@@ -84,9 +92,24 @@
         /// <summary>
         /// Sends GET to the collection path and returns the body as a List of
         /// RalvoBexStudentSchoolAssociation, along with status code and headers. Nothing is
-        /// required; every filter added below is sent only when non-null.
+        /// required; every filter is sent only when non-null. One call makes one request; use
+        /// GetAllStudentSchoolAssociations to read every page.
         /// </summary>
         public ApiResponse<List<RalvoBexStudentSchoolAssociation>> GetStudentSchoolAssociationsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, object unused5 = null, int? schoolId = null, string stateId = null, object unused8 = null, object unused9 = null, int? educationOrganizationId = null, object unused11 = null, object unused12 = null, object unused13 = null, object unused14 = null, object unused15 = null, object unused16 = null, object unused17 = null, object unused18 = null, object unused19 = null, object unused20 = null, object unused21 = null, string id = null, object unused23 = null, object unused24 = null, object unused25 = null, object unused26 = null, object unused27 = null)
+        {
+            IRestResponse response = SendGetStudentSchoolAssociations(offset, limit, minChangeVersion,
+                    maxChangeVersion, totalCount, schoolId, stateId, educationOrganizationId, id);
+
+            return new ApiResponse<List<RalvoBexStudentSchoolAssociation>>((int)response.StatusCode,
+                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                        ReadStudentSchoolAssociations(response));
+        }
+
+        /// <summary>
+        /// Sends one GET to the collection path and returns the raw response once the exception
+        /// factory has accepted it. Shared by the single-page and the all-pages methods.
+        /// </summary>
+        private IRestResponse SendGetStudentSchoolAssociations (int? offset, int? limit, long? minChangeVersion, long? maxChangeVersion, bool? totalCount, int? schoolId, string stateId, int? educationOrganizationId, string id)
         {
 
             var path = "/ralvobex/studentSchoolAssociations";
@@ -143,7 +166,6 @@
                     Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
             // Every response, including successful ones, goes through the factory. Only a non-null
             // result interrupts the method.
             if (ExceptionFactory != null)
@@ -152,11 +174,61 @@
                 if (exception != null) throw exception;
             }
 
-            // Deserialize is asked for the list type and its result is cast to it. This runs only
-            // after the factory check has passed without throwing.
-            return new ApiResponse<List<RalvoBexStudentSchoolAssociation>>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                        (List<RalvoBexStudentSchoolAssociation>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexStudentSchoolAssociation>)));
+            return response;
+        }
+
+        /// <summary>
+        /// Enumerates every association matching the filters, requesting pages only as they are
+        /// needed. Enumerating the result again sends the requests again. Records added or removed
+        /// during the walk can shift the pages, so pass maxChangeVersion when the data may change.
+        /// A page size below 1 throws ArgumentOutOfRangeException at the call.
+        /// </summary>
+        public IEnumerable<RalvoBexStudentSchoolAssociation> GetAllStudentSchoolAssociations (long? minChangeVersion = null, long? maxChangeVersion = null, int? schoolId = null, string stateId = null, int? educationOrganizationId = null, int pageSize = DefaultPageSize)
+        {
+            // Checked here because an iterator body does not run before enumeration starts.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            return WalkStudentSchoolAssociations(minChangeVersion, maxChangeVersion, schoolId, stateId,
+                    educationOrganizationId, pageSize);
+        }
+
+        /// <summary>
+        /// Iterator behind GetAllStudentSchoolAssociations. It ends at the first empty page.
+        /// </summary>
+        private IEnumerable<RalvoBexStudentSchoolAssociation> WalkStudentSchoolAssociations (long? minChangeVersion, long? maxChangeVersion, int? schoolId, string stateId, int? educationOrganizationId, int pageSize)
+        {
+            int offset = 0;
+            while (true)
+            {
+                IRestResponse response = SendGetStudentSchoolAssociations(offset, pageSize, minChangeVersion,
+                        maxChangeVersion, null, schoolId, stateId, educationOrganizationId, null);
+
+                // The caller never sees the status code, so a failure the exception factory let
+                // through must not pass for the end of the data.
+                int statusCode = (int)response.StatusCode;
+                if (statusCode < 200 || statusCode > 299)
+                    throw new DormeRel.Sdk.Client.ApiException(statusCode, "Unexpected status " + statusCode + " at offset " + offset + " when calling StudentSchoolAssociationsApi->GetAllStudentSchoolAssociations");
+
+                List<RalvoBexStudentSchoolAssociation> page = ReadStudentSchoolAssociations(response);
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (var association in page)
+                    yield return association;
+
+                // Advance by what arrived, not by pageSize: a server that caps the limit returns
+                // short pages before the last one.
+                offset += page.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deserialize is asked for the list type and its result is cast to it.
+        /// </summary>
+        private List<RalvoBexStudentSchoolAssociation> ReadStudentSchoolAssociations (IRestResponse response)
+        {
+            return (List<RalvoBexStudentSchoolAssociation>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexStudentSchoolAssociation>));
         }
 
         /// <summary>
